The car level table holds, for each level, the experience needed to reach the next one and a CP value, with 0 marking the top level. Today the lookup only hands back single rows. Every caller that grants experience has to walk the table itself, and so does every caller that shows a progress bar or checks for the top level. Each such walk can treat the top level, a missing row, leftover experience or the CP reward differently. The table's own lookup should answer these questions: the outcome of adding experience, how far a car is through its level, and how much experience lies between two levels.

`CarLevelExpDB` knows two things today. `GetCarLevelExp(level)` returns the raw row or null, and `GetExp(level)` returns that row's `exp`, or 0 when the row is missing. The class comment says an `exp` of 0 marks the top level. A missing row and a genuine top-level row therefore look the same through `GetExp`. That is a reasonable reading: a car cannot climb into a level the table does not describe. The `upCp` field sits on the row, but nothing in this class reads it.

Callers use the row directly. `VehicleModel` fetches the row for its vehicle's level and reads `levelExp.exp`, and elsewhere it calls `GetExp` for the same level. So the meaning of the table is being rebuilt outside the class that owns it. Adding experience means several steps: subtract the current level's requirement, step up, look at the next row, stop at the top level, and add up the CP reward. Each caller doing its own loop is where an off-by-one or an endless loop at the top level would creep in. A row with `exp` 0 and a guard written as `exp >= need` would make that loop spin for ever.

I want the growth logic here, next to the table, written once. Experience comes as an amount gained on top of a current level and experience. The result is the new level, the experience inside that level, what spilled over at the top, and the CP collected. I return these in a small plain class, `CarLevelGrowth`, rather than through out parameters. The other DB classes in this file already return plain data classes (`Car`, `CarPart`, `CarLevelExp`), and a caller will usually want to pass the whole outcome to UI code.

The loop starts from `GetExp(level)` as the requirement. While that requirement is positive and the pooled experience reaches it, the loop takes it off, raises the level and fetches the next row. The row supplies both the next requirement and the CP for the level just reached. The `need > 0` guard is what makes the top level terminal. A row with `exp` 0 and a missing row both give a requirement of 0, so the loop cannot run past the end of the table. Once the loop stops on a top level, the remaining experience has nowhere to go. I move it into `overflow` and set `exp` to 0, so the reported experience never exceeds what the level can hold. Below the top level, `overflow` stays 0 and `exp` is the leftover within the new level.

The CP reward is the part that rests on a reading of the data. I take `upCp` as the CP granted on arriving at that row's level. Each level gained then adds the `upCp` of the row the car has just reached. That matches the name well enough, but it still has to be checked against how the rows are filled in. I also state it on the field's comment, so the rule is written where the data is declared. Negative gains are clamped to zero with `Mathf.Max`, since losing experience is not levelling down. The incoming `exp` is not clamped: if a caller passes a car already holding more than its level needs, the loop simply settles it.

Two smaller helpers come from the same table. `GetProgress(level, exp)` gives the fill fraction for a level bar, clamped with `Mathf.Clamp01`. It reports 1 on the top level instead of dividing by zero, which is the trap a caller reading `row.exp` faces today. `GetExpBetween(from, to)` sums the requirements from the start of one level to the start of another and stops at the top level. A total for "experience to reach level 10" is then never inflated by levels that do not exist. `IsTopLevel(level)` names the "0 marks the top level" rule, so nobody has to remember whether it means `== 0` or `<= 0`. I use `<= 0` so that a stray negative value also ends the climb.

Take a table with level 1 needing 100, level 2 needing 200 and level 3 at 0, and say levels 2 and 3 carry `upCp` of 5 and 8. Today a caller holding level 1, experience 50, who gains 300 has only `GetExp(1)` = 100 and must work out the rest by hand. With `Grow(1, 50, 300)` the pool is 350. The first pass takes 100, reaches level 2 and collects 5. The second takes 200, reaches level 3 and collects 8. Level 3's requirement is 0, so the loop stops. The result is level 3 with `exp` 0, `overflow` 50, `cp` 13 and `LevelsGained` 2. `Grow(1, 0, 40)` stays on level 1 with `exp` 40, `cp` 0 and `overflow` 0. `GetProgress(1, 40)` is 0.4 and `GetProgress(3, 0)` is 1. `GetExpBetween(1, 3)` is 300, and `GetExpBetween(1, 5)` is also 300, because it stops at level 3.

Nothing existing changes shape. `GetCarLevelExp` and `GetExp` keep their signatures and results, so the current calls in `VehicleModel` behave as before. The `CarLevelExp` fields stay exactly as they are, because the rows come from the `JsonDB` "CarLevelExp" table and must keep loading. I only add comments to the fields and update the class summary, which now mentions the level-up helpers. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

The new class exposes `LevelsGained` and `IsTopLevel` as read-only properties. The first is simply `level - fromLevel`. The second delegates to the DB so it follows the same rule as the loop. I record `fromLevel` for that reason, and because a results screen will want to show "level 1 → 3". Everything else is a public field, in the style of the other data classes here.

A test should pin the cases above against a fixed table. It should cover a gain that stays inside one level, one that crosses several levels and collects each arrival's `upCp`, and one that hits the top level and reports the surplus in `overflow` with `exp` at 0. It should check that a gain on a car already at the top level changes no level and adds no CP, and that a negative gain leaves the car untouched. It should also confirm that a missing row behaves like a top level rather than looping. For the helpers, it should check that `GetProgress` returns 1 on the top level and that `GetExpBetween` stops at it.

@@ -67,7 +67,7 @@
 	}
 }
 
-/// <summary>Experience needed per car level; 0 marks the top level.</summary>
+/// <summary>Experience needed per car level; 0 marks the top level. Also works out level-ups from gained experience.</summary>
 public static class CarLevelExpDB {
 	public static CarLevelExp GetCarLevelExp (int level) {
 		return JsonDB.Find<CarLevelExp>("CarLevelExp", r => r.level == level);
@@ -77,12 +77,76 @@
 		CarLevelExp row = GetCarLevelExp(level);
 		return row == null ? 0 : row.exp;
 	}
+
+	/// <summary>Whether no further level follows this one (an exp of 0, or no row at all).</summary>
+	public static bool IsTopLevel (int level) {
+		return GetExp(level) <= 0;
+	}
+
+	/// <summary>How far a car with this much experience is through its level, from 0 to 1; 1 on the top level.</summary>
+	public static float GetProgress (int level, int exp) {
+		int need = GetExp(level);
+		return need <= 0 ? 1f : Mathf.Clamp01((float)exp / need);
+	}
+
+	/// <summary>Experience needed from the start of level 'from' to the start of level 'to'; stops at the top level.</summary>
+	public static int GetExpBetween (int from, int to) {
+		int total = 0;
+		for (int level = from; level < to && !IsTopLevel(level); level++) {
+			total += GetExp(level);
+		}
+		return total;
+	}
+
+	/// <summary>Level, experience within that level and CP gained after adding experience to a car.</summary>
+	public static CarLevelGrowth Grow (int level, int exp, int gained) {
+		CarLevelGrowth growth = new CarLevelGrowth();
+		growth.fromLevel = level;
+		growth.level = level;
+		growth.exp = exp + Mathf.Max(0, gained);
+		int need = GetExp(growth.level);
+		while (need > 0 && growth.exp >= need) {
+			growth.exp -= need;
+			growth.level++;
+			CarLevelExp row = GetCarLevelExp(growth.level);
+			if (row != null) {
+				growth.cp += row.upCp;
+			}
+			need = row == null ? 0 : row.exp;
+		}
+		if (need <= 0) {
+			growth.overflow = growth.exp;
+			growth.exp = 0;
+		}
+		return growth;
+	}
 }
 
 public class CarLevelExp {
 	public int level;
+	/// <summary>Experience needed to go from this level to the next; 0 on the top level.</summary>
 	public int exp;
+	/// <summary>CP granted when a car reaches this level.</summary>
 	public int upCp;
+}
+
+/// <summary>Outcome of adding experience to a car.</summary>
+public class CarLevelGrowth {
+	public int fromLevel;
+	public int level;
+	/// <summary>Experience within the new level; 0 on the top level.</summary>
+	public int exp;
+	/// <summary>Experience left over once the top level is reached.</summary>
+	public int overflow;
+	public int cp;
+
+	public int LevelsGained {
+		get { return level - fromLevel; }
+	}
+
+	public bool IsTopLevel {
+		get { return CarLevelExpDB.IsTopLevel(level); }
+	}
 }
 
 /// <summary>Sprite names of part pictures by image asset and asset type.</summary>
